When the movement log for a cylinder cannot be built, the error that comes out of the constructor does not say which cylinder was involved. A failed history load surfaces as a bare data error, and a missing list or an empty record ends in a null reference failure that explains nothing. Please make all three cases fail with an InvalidOperationException that names the cylinder and says what was wrong, keeping the original error available when loading fails. A cylinder with no history records must still give an empty log. Document the failure behaviour for callers.

CylinderMovment does all its work while it is being constructed: the constructor takes a cylinder id, and Process immediately asks TCylinderHistory.GetList for that cylinder's records. The result goes straight into History with nothing between the call and the code that relies on it. Whatever goes wrong there comes out of a constructor call, and one place that certainly knows the id at that moment is this class.

There are three ways for this to go badly. GetList can throw, in which case its exception passes through untouched and carries the cylinder id only if the data layer happened to include it. It can hand back null, which the assignment accepts and which then fails at the first use of the list. Or the list can contain a null record, which BuildList dereferences through current.DateOfLocation. I have not confirmed that the data layer ever produces the last two, so that is still to be checked, but the present code turns both into failures that say nothing about their cause.

A concrete case: for cylinder 42, suppose the load throws an exception with the message "Timeout expired". Today the caller gets exactly that exception and has to work out which cylinder it belongs to. With the new behaviour the caller gets an InvalidOperationException reading "Could not load the location history of cylinder 42: Timeout expired", with the first exception as its InnerException. The cause's type, message and stack trace all survive, and the outer text is useful even where only the top message is displayed.

A second case: cylinder 42 comes back with a list holding a single null record. Today that reaches BuildList with current null and ends in a NullReferenceException. Afterwards it stops earlier with "Location history record 1 of 1 for cylinder 42 is empty." The position is counted from one because it is meant for a person reading it. The check has to run before the records are sorted, since a position is only meaningful in the order the data layer returned, and comparing a null record by date would probably fail inside the sort with a message about comparison instead.

I considered skipping null records, or treating a null list as an empty one, and decided against both. This log is a chain in which each entry after the first takes its From from the record before it, so dropping a record would join two locations that were never directly connected, and nobody would be told. Treating null as no history would make a failed lookup look like a cylinder that has never been placed. An empty list is different: it is a legitimate answer, it passes every check, and it still leads to an empty log.

I put the loading and its checks in one private method beside BuildList, so Process only assigns the result. The try block covers just the GetList call. If it also enclosed the checks, their own exceptions would be caught and reworded as load failures, and a wider block around all of Process would blame loading for any mistake made while building entries. Catching Exception is broad, but I have no narrower type to rely on for the data call, and nothing is swallowed because the cause always travels along.

The change callers can notice is the exception type. Code that catches a specific data exception around this constructor would now have to catch InvalidOperationException and look at InnerException, so any such handler needs checking. That is why the constructor gets documentation stating the exception and the empty-log case, and why the header comment mentions it too. The constructor signature and the public properties keep their shape, and a well-formed history goes into History just as it was returned.

Tests should pin down four things: a throwing load yields an InvalidOperationException whose message contains the id and whose InnerException is the same object that was thrown; a null list yields the message about no list being returned; a list with a null second record out of three reports record 2 of 3; and an empty list constructs normally with no entries. Since GetList is a static call, these probably need a prepared data source behind it.

@@ -3,7 +3,8 @@
  * history records, sorts them by location date, and turns each record into a MovmentItem paired
  * with the record before it. The first record becomes a Setup entry with an empty From. Each later
  * record becomes a LocationChange from the previous record's location to its own. MovementItems is
- * filled once, in the constructor.
+ * filled once, in the constructor. If the history cannot be loaded, or holds an empty record, the
+ * constructor throws an InvalidOperationException that names the cylinder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,21 @@
         private List<TCylinderHistory> History { get; set; }
         public List<MovmentItem> MovementItems { get; set; }
 
+        /// <summary>
+        /// Loads the history of the given cylinder and builds its movement log. A cylinder without
+        /// any history records gives an empty log, not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The history could not be loaded or is unusable. The message names the cylinder, and a
+        /// failure while loading is kept as the InnerException.
+        /// </exception>
         public CylinderMovment( int CylinderID ) {
             this.CylinderId = CylinderID;
             this.Process();
             }
 
         private void Process() {
-            this.History = global::Garrora.Data.TCylinderHistory.GetList( this.CylinderId );
+            this.History = this.LoadHistory();
 
             // Sorts ascending so that each record's list neighbour is the location it moved from.
             // List.Sort is not stable, so records with equal dates may come out in either order.
@@ -77,6 +86,35 @@
             }
 
 
+        /// <summary>
+        /// Reads the history records of this cylinder. Every failure is reported with the cylinder
+        /// id, so that a broken log can be traced to its cylinder.
+        /// </summary>
+        private List<TCylinderHistory> LoadHistory() {
+            List<TCylinderHistory> records;
+            try {
+                records = global::Garrora.Data.TCylinderHistory.GetList( this.CylinderId );
+                } catch ( Exception ex ) {
+                throw new InvalidOperationException(
+                    string.Format( "Could not load the location history of cylinder {0}: {1}", this.CylinderId, ex.Message ), ex );
+                }
+
+            if ( records == null ) {
+                throw new InvalidOperationException(
+                    string.Format( "No location history list was returned for cylinder {0}.", this.CylinderId ) );
+                }
+
+            // Checked before sorting, so that the reported position matches the loaded order.
+            for ( int i = 0; i < records.Count; i++ ) {
+                if ( records[i] == null ) {
+                    throw new InvalidOperationException(
+                        string.Format( "Location history record {0} of {1} for cylinder {2} is empty.", i + 1, records.Count, this.CylinderId ) );
+                    }
+                }
+
+            return records;
+            }
+
         private void BuildList( TCylinderHistory current, TCylinderHistory last ) {
             if ( last == null ) {
                 this.MovementItems.Add(
